Let the page that hosts the catalog library view choose how tall the catalog cells are. Today the image row is always 170 units and the code row always 30, so a compact list, or a tablet layout that wants larger pictures, cannot be had without changing the view itself. The host should be able to set each of the two heights separately, from XAML or code, and cells already on screen should follow a later change. Only fixed heights make sense here; automatic or proportional ones should be refused. A host that sets nothing must keep 170 and 30.

The template builds each cell as a grid and gives it two RowDefinition objects whose heights are written as literals, 170 for the image and 30 for the code. The numbers sit inside the factory lambda, so nothing outside the view can influence them. A host that wants a denser list or bigger pictures has no way to ask for it, although the choice depends on the page and the device rather than on the cell.

I want the two heights to be properties of LibreriaCataloghiView, because the view is what the host declares and configures. They are bindable properties, so they can be set as XAML attributes, through a style or binding, or from code. The defaults are the same 170 and 30 that the template holds now, so a page that sets neither gets the same row heights as before.

The other obvious route is to give CreateCatalogoTemplate two parameters. That would help only code that calls the method directly, and the method is private, so a host page would gain nothing. It also matters that LoadDataTemplate calls root.CreateCatalogoTemplate() with no arguments and then CreateContent() on the result; that call keeps compiling, and on a view with untouched properties it produces rows of 170 and 30.

Reading the properties once inside the lambda would be shorter, but it would freeze the values at the moment each cell is created. A host that changes the height when the device rotates would end up with old cells at one size and new cells at another. So I bind RowDefinition.HeightProperty to the view's property, with the view itself as the binding source. The explicit source is essential: without it the path would be resolved against the catalog item, which is what the other bindings in the cell use, and the item has no reason to know about row heights. With it, every live cell follows a change.

I type both properties as GridLength rather than double. That is the type of RowDefinition.Height, so the binding needs no converter, and XAML already turns a plain number such as 120 into a GridLength. The cost is that GridLength also admits Auto and star values. An automatic image row would let each picture decide its own cell height, and a proportional row has no clear meaning in a cell whose height comes from its rows. Both properties therefore share one validation function that accepts absolute lengths only. Negative numbers and NaN need no check of mine, since GridLength's own constructor rejects them.

Take a host that wants 120 for the image and leaves the code alone. At present it cannot express this, and the rows come out as 170 and 30. With the new properties, setting ImageRowHeight to 120 gives rows of 120 and 30, and setting it later to 220 moves the same cells to 220 and 30. If the host assigns GridLength.Auto instead, the validator returns false and the property system refuses the value, so no cell ever sees it.

Zero is the edge worth a thought. A GridLength of 0 is absolute, so the validator lets it through, and the row is then given no height. I leave that allowed, since a page may reasonably want no space for the code, but I do not present it as a supported way to hide the label, because how a label behaves in a row of no height is up to the platform. The grid's padding and row spacing stay as they are; only the two rows become adjustable.

Some comments have to move with the code. The one above the rows calls the heights fixed and gives 204 as the cell's total. The first part stops being true, and the sum also leaves out the row spacing a Xamarin.Forms Grid applies by default, so I replace it with a remark on where the heights come from and what is added to them. The file header and the summary of the template method each gain a mention of the two heights. If the list that consumes the template fixes its own item height, that setting probably has to be adjusted together with these properties, which should be checked on the host page.

A test should create the view, build a cell through the template, and find heights of 170 and 30 when nothing is set. It should then set both properties before building a cell and find those values on the matching rows, taking care that image and code are not swapped. The most valuable case changes a property after the cell exists and expects the row to follow, because that is what the binding buys over a plain read. Finally, assigning GridLength.Auto or GridLength.Star to either property should be refused.

@@ -2,7 +2,8 @@
  * Builds in code the cell template for a catalog list. Each cell is a two-row grid with a fitted
  * image above a centred code label, and its background follows the item's IsSelected value through
  * a converter. Single and double taps go to two different commands on the item. The converter is
- * looked up first in the view's resources, then in the application's.
+ * looked up first in the view's resources, then in the application's. The heights of the two rows
+ * are bindable properties of the view, 170 and 30 unless the host sets them.
  */
 using Login.BraneLio.Entity;
 using Xamarin.Forms;
@@ -13,14 +14,48 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LibreriaCataloghiView : ContentView
 	{
+		/// <summary>
+		/// Backs ImageRowHeight. Accepts absolute heights only.
+		/// </summary>
+		public static readonly BindableProperty ImageRowHeightProperty = BindableProperty.Create(
+			nameof(ImageRowHeight),
+			typeof(GridLength),
+			typeof(LibreriaCataloghiView),
+			new GridLength(170),
+			validateValue: IsAbsoluteHeight);
+
+		/// <summary>
+		/// Backs CodiceRowHeight. Accepts absolute heights only.
+		/// </summary>
+		public static readonly BindableProperty CodiceRowHeightProperty = BindableProperty.Create(
+			nameof(CodiceRowHeight),
+			typeof(GridLength),
+			typeof(LibreriaCataloghiView),
+			new GridLength(30),
+			validateValue: IsAbsoluteHeight);
+
 		public LibreriaCataloghiView ()
 		{
 			InitializeComponent ();
         }
 
+		/// <summary>Height of the image row in every cell.</summary>
+		public GridLength ImageRowHeight
+		{
+			get { return (GridLength)GetValue(ImageRowHeightProperty); }
+			set { SetValue(ImageRowHeightProperty, value); }
+		}
+
+		/// <summary>Height of the code label row in every cell.</summary>
+		public GridLength CodiceRowHeight
+		{
+			get { return (GridLength)GetValue(CodiceRowHeightProperty); }
+			set { SetValue(CodiceRowHeightProperty, value); }
+		}
+
 		/// <summary>
 		/// The factory lambda runs for each cell created, so every cell gets its own grid,
-		/// recognizers and bindings to that cell's item.
+		/// recognizers and bindings to that cell's item. Only the row heights are bound to this view.
 		/// </summary>
 		private DataTemplate CreateCatalogoTemplate()
 		{
@@ -41,10 +76,14 @@
 					doubleTapGestureRecognizer.NumberOfTapsRequired = 2;
 					viewCellContainer.GestureRecognizers.Add(doubleTapGestureRecognizer);
 
-					// Fixed row heights of 170 and 30, plus 2 units of padding on each side, make
-					// every cell 204 units tall.
-					viewCellContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(170) });
-					viewCellContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+					// The row heights come from the view, not from the item, so cells that already
+					// exist follow a later change. Padding and row spacing add to the cell's height.
+					var imageRow = new RowDefinition();
+					imageRow.SetBinding(RowDefinition.HeightProperty, new Binding(nameof(ImageRowHeight), source: this));
+					viewCellContainer.RowDefinitions.Add(imageRow);
+					var codiceRow = new RowDefinition();
+					codiceRow.SetBinding(RowDefinition.HeightProperty, new Binding(nameof(CodiceRowHeight), source: this));
+					viewCellContainer.RowDefinitions.Add(codiceRow);
 					var image = new Image();
 					image.SetValue(Grid.RowProperty, 0);
 					image.SetBinding(Image.SourceProperty, "ImageCatalogo");
@@ -71,6 +110,14 @@
 		}
 
 		/// <summary>
+		/// Auto and star heights are refused: a cell takes its height from its rows.
+		/// </summary>
+		private static bool IsAbsoluteHeight(BindableObject bindable, object value)
+		{
+			return ((GridLength)value).IsAbsolute;
+		}
+
+		/// <summary>
 		/// Local resources take precedence over the application's. A resource found under the key
 		/// that is not an IValueConverter returns null at once, without falling through to the
 		/// application lookup.
